Daily and weekly quest rows never roll over while the quest panel stays open. A row claimed today keeps its grayed, received look and its claimed flag after 04:00 passes, and a weekly row keeps it past Monday 04:00. A daily or weekly reward claimed during the session does not even record when it was claimed, so nothing can tell when it should expire. Such rows should switch back to a fresh, in-progress state as soon as their reset time passes. That includes rows sitting on a hidden panel, which should catch up as soon as they are shown.

Today and week rows decide whether they count as claimed from a time-based flag. MakeFlag looks at the row's category. It calls CheckTodayFlag or CheckWeekFlag with m_dtCompletedTime and writes the result into m_todayQuestFlag or m_weekQuestFlag. The flag stays set while the completion time lies in the current period. The trouble is that this only happens when someone calls MakeFlag. The list calls it once while building a daily row, and the two reset handlers call it. Nothing in the row looks at the clock afterwards.

So a row keeps looking claimed past the reset. Grayed means IsCompleted() && !IsReward() in the sprite loop at the end of CheckQuest. When such a row crosses 04:00, it stays gray, the received sprite stays active, and the flag bit stays set until the whole panel is rebuilt. The weekly row has the same problem at Monday 04:00.

There is a second, related gap in OnClick. For eQC_Today and eQC_Week a successful send sets m_bReward to false, shows m_recvRewardSpr and fires EVENT_QUEST_COMPLETED. It never stores a completion time and never touches the flag. Only the achievement branch sets its bit. A daily claimed during the session therefore has no period attached at all, and a rollover has nothing to measure against.

Here is the daily case. Suppose a daily is claimed at 15:00 on the 9th and the stored completion time says so. CheckTodayFlag shifts it back 14400 seconds to 11:00 on the 9th and builds 04:00 on the 9th as the day start. It answers true while the local time is less than 24 hours after that, which means until 04:00 on the 10th. At 04:00:01 on the 10th the present code does nothing, and the row stays claimed on screen. With the change, the row notices within about a second that the local time has reached the stored period end. MakeFlag then writes false into the today bit, and the row goes back to its not-started look with white sprites.

The weekly case works the same way. A weekly completed on a Wednesday at 10:00 steps back 2 days to Monday. Its period runs from Monday 04:00 for 7 days, so it ends the following Monday at 04:00. That instant is exactly the one the old `TotalDays < 7` test stopped accepting.

To make this possible, the period computation has to yield the end of the period, not only a yes or no. I turn CheckTodayFlag and CheckWeekFlag into GetTodayPeriodEnd and GetWeekPeriodEnd. They do the same shift by 14400, the same Monday stepping and the same 04:00 construction. They return the start plus one day or plus seven days. The flag becomes "local time is before that end". The old rule was "local time minus start is under 24 hours, or under 7 days", and the two are the same comparison. A completion time in the future still counts as set, as before. The flag values written to myInfo do not change for any input. I also name the magic numbers: DAY_START_OFFSET for 14400 and SECONDS_PER_DAY for 86400. The hard-coded hour 4 in the DateTime constructor stays where it is.

MakeFlag now also remembers that end in m_dtFlagExpire while the flag is set. When the flag is clear it stores DateTime.MaxValue, meaning no rollover is pending. It resets m_fNextRolloverCheck to zero so the next frame checks right away. Achievement and event rows never enter either case of the switch, so they always end up with MaxValue and never arm.

The watcher is a plain Unity Update. It returns immediately when nothing is armed. Otherwise it compares GlobalObj.GetLocalTime() with m_dtFlagExpire at most once per ROLLOVER_CHECK_INTERVAL, measured in Time.unscaledTime. Using unscaled time keeps the check working if something pauses the game through timeScale. A coroutine or an Invoke timed to the exact reset would also work. But the local time source is whatever GlobalObj.GetLocalTime() returns, and it may well be server-adjusted, so scheduling once against it could drift. Polling a single comparison per second is cheap and matches how the flag itself is computed. It also handles the hidden-panel case by itself: Update does not run while the row is inactive, and on its first frame back the overdue check fires at once.

RollOver disarms, then calls MakeFlag, which recomputes the bit from the same completion time and normally writes false. If the clock has moved back into the period, MakeFlag arms again, and I simply keep waiting instead of resetting. Otherwise, if the row still shows as claimed (completed and not claimable), I call ResetInfo and then recolor the sprites. Reusing ResetInfo means there is one way, not two, of putting a row back to its not-started state. Recoloring is needed because the sprites were gray. To avoid duplicating the loop, I move the coloring out of CheckQuest into ApplySpriteColors. CheckQuest calls it at the same point, so its behaviour is untouched.

I deliberately leave claimable and in-progress rows alone during rollover. Whether an unclaimed reward is lost at reset is the server's call, and the EVENT_SET_TODAYQUEST_RESET and EVENT_SET_WEEKQUEST_RESET handlers already decide that. Clearing those rows on the client clock could throw away a reward the server still honours. In practice only claimed rows carry an armed expiry anyway, because the flag means claimed.

In OnClick the today and week branches now store GlobalObj.GetLocalTime() as the completion time and call MakeFlag after a successful send. I use the same clock the period checks compare against, so a claim at 15:00 arms an expiry at 04:00 the next day. This sets the today or week bit locally, just as the achievement branch already does for its bit. That changes no visible outcome at claim time. A later CheckQuest that sees the set flag renders the row as claimed, which is the state the row is in after the claim anyway. NeedNotice returns false whether it returns early on the set flag or falls through with m_bCompleted already true. The comment above OnClick currently says only achievements set their flag locally, and I correct it.

The event fired on claim, the order of the calls before it, and the refused-send path all stay as they are. When send returns false, nothing is recorded and nothing is armed. The MakeFlag description gains a sentence about the stored period end. The old CheckTodayFlag example moves with its method and now says the period ends at 04:00 on the 10th.

Callers keep working unchanged. MakeFlag, SetCompletedTime, SetValue, IsCompleted, IsReward and the public fields keep their names and meanings. The list's init sequence of Init, SetValue, SetCompletedTime and MakeFlag still produces the same flag bits. The tests that read m_progressLbl.text and m_recvRewardSpr after a claim see the same label and the same active sprite.

A test should pin down the boundary. A daily claimed at 15:00 on the 9th should keep its flag and claimed look at 03:59:59 on the 10th. At 04:00:00 it should flip to not completed, with the received sprite hidden and the sprites white. A weekly claimed on Wednesday should survive until the next Monday 04:00. A daily claimed through OnClick should set the today bit and expire at the next 04:00. A claimable row whose period passes should stay claimable. Achievement rows should never roll over.

@@ -22,6 +22,17 @@
     private bool m_bCompleted = false;
     private bool m_bReward = false;
 
+    // End of the today or week period holding m_dtCompletedTime while the time-based flag is set.
+    // MaxValue means no rollover is pending for this row.
+    private System.DateTime m_dtFlagExpire = System.DateTime.MaxValue;
+    private float m_fNextRolloverCheck = 0.0f;
+
+    // Days start at 04:00 (14400 s after midnight) and weeks on Monday at that hour.
+    private const int DAY_START_OFFSET = 14400;
+    private const int SECONDS_PER_DAY = 86400;
+    // How often, in unscaled seconds, an armed row compares the local time with its period end.
+    private const float ROLLOVER_CHECK_INTERVAL = 1.0f;
+
     private static Color rewardColor = new Color(224.0f / 255.0f, 115.0f / 255.0f, 30.0f / 255.0f, 255.0f / 255.0f);
     private static Color progressingColor = new Color(84.0f / 255.0f, 71.0f / 255.0f, 17.0f / 255.0f, 255.0f / 255.0f);
 
@@ -36,6 +47,54 @@
 	}
 
     /// <summary>
+    /// Today and week rows whose flag is set check, at most once per ROLLOVER_CHECK_INTERVAL, whether
+    /// the period of their completion time has ended. Update does not run while the row is inactive,
+    /// so a row on a hidden panel catches up on its first frame after being shown.
+    /// </summary>
+    void Update()
+    {
+        if (m_dtFlagExpire == System.DateTime.MaxValue)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < m_fNextRolloverCheck)
+        {
+            return;
+        }
+        m_fNextRolloverCheck = Time.unscaledTime + ROLLOVER_CHECK_INTERVAL;
+
+        if (GlobalObj.GetLocalTime() >= m_dtFlagExpire)
+        {
+            RollOver();
+        }
+    }
+
+    /// <summary>
+    /// Called once the period of the stored completion time has ended. MakeFlag recomputes the flag
+    /// bit; if it is now clear and the row still shows as claimed, the row goes back to its
+    /// not-started state with white sprites. Claimable and in-progress rows are left to the reset
+    /// events.
+    /// </summary>
+    void RollOver()
+    {
+        m_dtFlagExpire = System.DateTime.MaxValue;
+        MakeFlag();
+
+        if (m_dtFlagExpire != System.DateTime.MaxValue)
+        {
+            // The local time moved back into the period; keep waiting.
+            return;
+        }
+
+        if (m_bCompleted && !m_bReward)
+        {
+            ResetInfo();
+            ApplySpriteColors();
+        }
+    }
+
+    /// <summary>
     /// obj must be a boxed bool or the cast throws. Only today rows whose reward is still waiting
     /// are cleared; MakeFlag then recomputes the claimed flag from the stored completion time.
     /// </summary>
@@ -180,18 +239,25 @@
                 break;
         }
 
-        {
-            UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>(true);
-            for (int i = 0; i < sprites.Length; ++i)
-            {
-                if (IsCompleted() && !IsReward())
-                {
-                    sprites[i].color = Color.gray;
-                }
-                else
-                {
-                    sprites[i].color = Color.white;
-                }
+        ApplySpriteColors();
+    }
+
+    /// <summary>
+    /// Grays every child sprite, including inactive ones, for claimed rows and resets it to white
+    /// for all others.
+    /// </summary>
+    void ApplySpriteColors()
+    {
+        UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>(true);
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            if (IsCompleted() && !IsReward())
+            {
+                sprites[i].color = Color.gray;
+            }
+            else
+            {
+                sprites[i].color = Color.white;
             }
         }
     }
@@ -348,74 +414,72 @@
 
     /// <summary>
     /// Only today and week rows keep a time-based flag. It stays set while the completion time lies
-    /// in the current period. Achievement flags are set only on claim.
+    /// in the current period. Achievement flags are set only on claim. While the flag is set, the end
+    /// of that period is kept so Update can roll the row over once it passes; otherwise no rollover
+    /// is pending.
     /// </summary>
     public void MakeFlag()
     {
         bool bFlag = false;
+        System.DateTime periodEnd = System.DateTime.MaxValue;
 
         switch (m_eQuestType)
         {
             case CommonDef.EQuestCategory.eQC_Today:
-                bFlag = CheckTodayFlag(m_dtCompletedTime);
+                periodEnd = GetTodayPeriodEnd(m_dtCompletedTime);
+                bFlag = IsBeforePeriodEnd(periodEnd);
                 GlobalObj.myInfo.m_todayQuestFlag.Set(m_questInfo.m_nID, bFlag);
                 break;
             case CommonDef.EQuestCategory.eQC_Week:
-                bFlag = CheckWeekFlag(m_dtCompletedTime);
+                periodEnd = GetWeekPeriodEnd(m_dtCompletedTime);
+                bFlag = IsBeforePeriodEnd(periodEnd);
                 GlobalObj.myInfo.m_weekQuestFlag.Set(m_questInfo.m_nID, bFlag);
                 break;
         }
-    }
-
-    /// <summary>
-    /// Days start at 04:00. Shifting back 14400 s (4 h) picks the right day: a completion at 02:30
-    /// on the 10th maps to the day starting at 04:00 on the 9th, so the flag holds until 04:00 on
-    /// the 10th.
-    /// </summary>
-    bool CheckTodayFlag(System.DateTime dateTime)
-    {
-        int time = GlobalObj.DateTimeToUnixTimeStamp(dateTime) - (14400);
+
+        m_dtFlagExpire = bFlag ? periodEnd : System.DateTime.MaxValue;
+        m_fNextRolloverCheck = 0.0f;
+    }
+
+    /// <summary>
+    /// The flag holds while the local time is before the end of the period.
+    /// </summary>
+    bool IsBeforePeriodEnd(System.DateTime periodEnd)
+    {
+        return GlobalObj.GetLocalTime() < periodEnd;
+    }
+
+    /// <summary>
+    /// Days start at 04:00. Shifting back DAY_START_OFFSET seconds (4 h) picks the right day: a
+    /// completion at 02:30 on the 10th maps to the day starting at 04:00 on the 9th, so the period
+    /// ends at 04:00 on the 10th.
+    /// </summary>
+    System.DateTime GetTodayPeriodEnd(System.DateTime dateTime)
+    {
+        int time = GlobalObj.DateTimeToUnixTimeStamp(dateTime) - DAY_START_OFFSET;
         System.DateTime tempTime = GlobalObj.UnixTimeStampToDateTime(time);
 
         System.DateTime initTime = new System.DateTime(tempTime.Year, tempTime.Month, tempTime.Day, 4, 0, 0, 0);
 
-        System.TimeSpan diff = GlobalObj.GetLocalTime().Subtract(initTime);
-
-        if (diff.TotalHours < 24)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    bool CheckWeekFlag(System.DateTime dateTime)
-    {
-        int time = GlobalObj.DateTimeToUnixTimeStamp(dateTime) - (14400);
+        return initTime.AddDays(1);
+    }
+
+    System.DateTime GetWeekPeriodEnd(System.DateTime dateTime)
+    {
+        int time = GlobalObj.DateTimeToUnixTimeStamp(dateTime) - DAY_START_OFFSET;
         System.DateTime tempTime = GlobalObj.UnixTimeStampToDateTime(time);
 
         // DayOfWeek counts Sunday as 0. Subtracting 1 and wrapping makes Monday 0 and Sunday 6, so
         // stepping back that many days lands on Monday; e.g. a Wednesday steps back 2 days.
         int nDayofWeek = (int)tempTime.DayOfWeek - 1;
         if (nDayofWeek < 0) nDayofWeek += 7;
-        time -= nDayofWeek * 86400;
+        time -= nDayofWeek * SECONDS_PER_DAY;
 
         tempTime = GlobalObj.UnixTimeStampToDateTime(time);
         System.DateTime initTime = new System.DateTime(tempTime.Year, tempTime.Month, tempTime.Day, 4, 0, 0, 0);
 
-        System.TimeSpan diff = GlobalObj.GetLocalTime().Subtract(initTime);
-
         // The week runs 7 days from Monday 04:00.
-        if (diff.TotalDays < 7)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return initTime.AddDays(7);
     }
 
     /// <summary>
@@ -451,8 +515,9 @@
 
     /// <summary>
     /// State changes only when the send call returns true, so a refused send leaves the reward
-    /// claimable. Only achievements set their flag locally, and event rows fire no completion
-    /// event, so their tab badge is not decremented.
+    /// claimable. Achievements set their flag locally; today and week rows record the claim time
+    /// and let MakeFlag set their time-based flag, which also schedules their rollover. Event rows
+    /// fire no completion event, so their tab badge is not decremented.
     /// </summary>
     void OnClick()
     {
@@ -474,6 +539,8 @@
                     {
                         m_bReward = false;
                         m_recvRewardSpr.gameObject.SetActive(true);
+                        SetCompletedTime(GlobalObj.GetLocalTime());
+                        MakeFlag();
                         SwEventManager.instance.FireEvent(false, "EVENT_QUEST_COMPLETED", m_eQuestType);
                     }
                     break;
@@ -482,6 +549,8 @@
                     {
                         m_bReward = false;
                         m_recvRewardSpr.gameObject.SetActive(true);
+                        SetCompletedTime(GlobalObj.GetLocalTime());
+                        MakeFlag();
                         SwEventManager.instance.FireEvent(false, "EVENT_QUEST_COMPLETED", m_eQuestType);
                     }
                     break;
